The code that turns a rule action's parameters into configuration properties makes several decisions twice. Opening a property entry and merging into one are separate branches that must agree, unvalidated values are returned from two places, item paths are created in two near-identical calls, and the two-value parameter case carries loose variables across the loop body. A change to any of these rules can easily be made in one spot and missed in the other. Please simplify this so each decision is made once. For well-formed action definitions, the resulting properties, values, order and errors must stay exactly as they are.

The part that needs attention is the path from a rule parameter to the data behind one output property. It works, but it states several rules more than once. The output is a set of named properties that clients probably depend on by key, so I treat this as a pure restructuring: the same input has to give the same keys, values and order afterwards.

The clearest duplication is in AppendOrUpdateBuilderData. When the resolved name already has an entry, the code appends the values, the allowed item types and the allowed key/value pairs. When it does not, the code builds a new entry by copying the same three collections with ToList and ToDictionary. Both branches say "this definition and these values contribute to this property". Anyone adding a fourth contributed collection has to remember both.

I solve that by letting the missing case only open an entry. It sets the key and the Definition, gives the entry three empty collections and stores it under the short name. After that, every parameter, first or later, goes through one merge. Definition is set only when the entry is opened, so the first definition still wins, and the key is still built from the side, the action type and the resolved name.

Take a start action of type T whose parameters resolve to the same name N, the first with value a and allowed type X, the second with b and Y. Today the first takes the else branch and creates Start.T.N holding a and X, and the second takes the merge branch and leaves a, b and X, Y. With the new lines the first opens an empty Start.T.N and merges a and X into it, and the second merges b and Y. The final lists and their order are identical.

Repeated pair keys deserve a check, because the merge uses Add, which throws ArgumentException on a duplicate. For a first definition the target dictionary is empty, so only a repeat inside that definition's own pairs could throw, and ToDictionary throws the same exception type for that today. Across two definitions the behaviour is the existing one. I do not switch to the indexer, since that would silently hide a conflict that is reported now.

The second problem is in the loop that walks action.Parameters. The definition lookup is a TryGetValue followed by a nested fallback on XmlName, and a null check nested inside that. The actual rule is short: key first, then XmlName, otherwise skip the parameter. I move it into a small private method that returns the definition or null, so the loop has a single flat check and a single continue.

The two-value case is the third. When a definition has ParameterToAppend, the code fills two nullable locals, parameterToAppend and parameterToAppendValue, and only after the main call does it turn them into a RuleParameter. The two variables always travel together and have no meaning separately. Building the synthetic RuleParameter at the point where the value is split leaves one variable whose null state says everything.

Order matters there. The second value has to be read before the first part is written back into parameter.Value, because Values is probably derived from Value. The new object reads Values[1] before that assignment, just as the old local did. For a parameter whose Values are p and q, the parameter itself keeps p, and the synthetic one carries q under the appended name with ExcludeFromDatabase set. Today's lines give the same pair.

If the appended name has no definition of its own, q is discarded today, and it still is. The only difference is that the small RuleParameter is now created and then left unused, which I consider harmless. The exact check for two values stays ahead of everything, so a parameter with one or three values still throws ArgumentException with the same message.

I considered going further and queueing both parameters in a list so that AppendOrUpdateBuilderData would be called from a single line. That removes one call but adds a collection and an inner loop for a case that never exceeds two items. Two explicit calls, the second one guarded, read more easily, so I keep them.

GetParameterValues has two early returns of the raw values, one for a missing ValidatorType and one for a factory that returns nothing. Both mean "there is no validator". I resolve the validator in one conditional expression and test it once. The factory is still not asked when ValidatorType is null, which is important because I do not know that it tolerates a null type. Below that, the if and else with their two Select calls become one projection that picks between GetItemPath and GetParameterValue. The choice depends on the definition and not on the value, so I compute it once before the projection.

GetItemPath ends with two CreateItemPath calls that differ only in the type argument. Choosing the type first leaves one call. If the validator gives an empty type for some id, today's result is the Text of a path made from Unknown and that id, and the new expression passes the same two arguments. If the validator returns a type, that type goes through unchanged. The fixed-id branch above is a different rule with its own error, so I leave it alone.

Two malformed cases do shift slightly. A definition whose pair collection is null fails today in ToDictionary with ArgumentNullException when it comes first, and would fail in the foreach with NullReferenceException instead; the merge branch already behaves that way. A null stored as a definition fails today when its members are read, and would now be skipped like an unknown parameter. Definitions probably never contain either, and I would confirm that in the provider rather than add guards for it.

Tests should pin down the outcome and not the structure: two parameters merging under one name, with values in encounter order; a lookup that succeeds only through XmlName; a two-value parameter with and without a definition for the appended name; and a wrong value count. For values, they should cover a null ValidatorType, a factory that returns null, a Guid whose item type comes back empty, and a Guid array without allowed item types, which must still go through plain validation. ConfigurationItemBuilder constructs this class, and its constructor call needs no change, since only private code is touched.

@@ -211,33 +211,31 @@
             var builderDataCollection = new SortedDictionary<string, ParameterBuilderData>();
             foreach (var parameter in action.Parameters.Values)
             {
-                // A parameter is matched by definition key first, then by XmlName. Parameters
-                // matching neither are dropped without error.
-                if (!actionValidationModel.Parameters.TryGetValue(parameter.Name, out var validationModel))
+                // Parameters without a definition are dropped without error.
+                var validationModel = FindDefinition(actionValidationModel, parameter.Name);
+                if (validationModel == null)
                 {
-                    validationModel =
-                        actionValidationModel.Parameters.Values.FirstOrDefault(p => p.XmlName == parameter.Name);
-                    if (validationModel == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                string parameterToAppend = null;
-                string parameterToAppendValue = null;
+                RuleParameter appendedParameter = null;
                 // A definition with ParameterToAppend packs two values into one parameter. The
-                // first stays here and the second feeds a synthetic parameter built below.
+                // first stays here and the second moves to a synthetic parameter.
                 // Anything other than exactly two Values throws ArgumentException.
                 if (!string.IsNullOrEmpty(validationModel.ParameterToAppend))
                 {
-                    parameterToAppend = validationModel.ParameterToAppend;
                     if (parameter.Values.Length != 2)
                     {
                         throw new ArgumentException(
                             $"Incorrect format of parameter {parameter.Name} value: {parameter.Value}");
                     }
 
-                    parameterToAppendValue = parameter.Values[1];
+                    appendedParameter = new RuleParameter
+                    {
+                        ExcludeFromDatabase = true,
+                        Value = parameter.Values[1],
+                        Name = validationModel.ParameterToAppend
+                    };
                     // This writes the first part back into the incoming parameter object, so the
                     // action's own parameter is changed by building properties.
                     parameter.Value = parameter.Values[0];
@@ -251,29 +249,32 @@
                     parameter,
                     validationModel);
 
-                // The synthetic parameter is built only when the appended name has its own
+                // The synthetic parameter is used only when the appended name has its own
                 // definition; otherwise the second value is discarded.
-                if (parameterToAppend != null &&
-                    actionValidationModel.Parameters.TryGetValue(parameterToAppend, out var parameterToAppendModel))
+                if (appendedParameter != null &&
+                    actionValidationModel.Parameters.TryGetValue(validationModel.ParameterToAppend, out var appendedModel))
                 {
-                    var parameterToAppendActionParameter = new RuleParameter
-                    {
-                        ExcludeFromDatabase = true,
-                        Value = parameterToAppendValue,
-                        Name = parameterToAppend
-                    };
-
                     AppendOrUpdateBuilderData(
                         requestContext,
                         builderDataCollection,
                         isStart,
                         action,
-                        parameterToAppendActionParameter,
-                        parameterToAppendModel);
+                        appendedParameter,
+                        appendedModel);
                 }
             }
 
             return builderDataCollection.Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Matches by definition key first, then by XmlName. The result is null when neither matches.
+        /// </summary>
+        private static RuleParameterDefinition FindDefinition(IActionDefinition actionValidationModel, string name)
+        {
+            return actionValidationModel.Parameters.TryGetValue(name, out var definition)
+                ? definition
+                : actionValidationModel.Parameters.Values.FirstOrDefault(p => p.XmlName == name);
         }
 
         private void AppendOrUpdateBuilderData(
@@ -300,19 +301,9 @@
             }
 
             var values = GetParameterValues(requestContext, parameter, validationModel, action.Parameters);
-            // A later parameter resolving to the same name merges into the existing entry, and
-            // Definition stays the first one. Dictionary.Add throws ArgumentException if a
-            // key/value pair key repeats across the merged definitions.
-            if (builderDataCollection.TryGetValue(name, out var builderData))
-            {
-                builderData.Values.AddRange(values);
-                builderData.AllowedTypes.AddRange(validationModel.AllowedItemTypes);
-                foreach (var pair in validationModel.AllowedKeyValuePairs)
-                {
-                    builderData.AllowedKeyValuePairs.Add(pair.Key, pair.Value);
-                }
-            }
-            else
+            // The first parameter resolving to a name opens an empty entry, and Definition stays
+            // that first one.
+            if (!builderDataCollection.TryGetValue(name, out var builderData))
             {
                 // For example, a start action of type T with resolved name N gets the key
                 // "Start.T.N".
@@ -322,11 +313,20 @@
                 {
                     Name = key,
                     Definition = validationModel,
-                    AllowedTypes = validationModel.AllowedItemTypes.ToList(),
-                    AllowedKeyValuePairs = validationModel.AllowedKeyValuePairs.ToDictionary(p => p.Key, p => p.Value),
-                    Values = values.ToList()
+                    AllowedTypes = new List<string>(),
+                    AllowedKeyValuePairs = new Dictionary<string, string>(),
+                    Values = new List<string>()
                 };
                 builderDataCollection[name] = builderData;
+            }
+
+            // First and later parameters merge the same way. Dictionary.Add throws
+            // ArgumentException if a key/value pair key repeats across the merged definitions.
+            builderData.Values.AddRange(values);
+            builderData.AllowedTypes.AddRange(validationModel.AllowedItemTypes);
+            foreach (var pair in validationModel.AllowedKeyValuePairs)
+            {
+                builderData.AllowedKeyValuePairs.Add(pair.Key, pair.Value);
             }
         }
 
@@ -347,12 +347,9 @@
 
             // Values pass through unchanged when no validator type is set or the factory returns
             // none.
-            if (validationModel.ValidatorType == null)
-            {
-                return values;
-            }
-
-            var validator = _validatorFactory.GetValidator(validationModel.ValidatorType);
+            var validator = validationModel.ValidatorType == null
+                ? null
+                : _validatorFactory.GetValidator(validationModel.ValidatorType);
             if (validator == null)
             {
                 return values;
@@ -360,17 +357,15 @@
 
             // A Guid, or a Guid array restricted to allowed item types, becomes item path text.
             // All other values are validated one by one.
-            if (validationModel.ValueType == typeof(Guid) ||
+            var isItemPath = validationModel.ValueType == typeof(Guid) ||
                 (validationModel.ValueType == typeof(Guid[]) && validationModel.AllowedItemTypes != null &&
-                 validationModel.AllowedItemTypes.Any()))
-            {
-                return values.Select(x => GetItemPath(requestContext, validator, validationModel, x, parameters))
-                    .ToArray();
-            }
-            else
-            {
-                return values.Select(x => GetParameterValue(requestContext, validator, x, parameters)).ToArray();
-            }
+                 validationModel.AllowedItemTypes.Any());
+
+            return values
+                .Select(x => isItemPath
+                    ? GetItemPath(requestContext, validator, validationModel, x, parameters)
+                    : GetParameterValue(requestContext, validator, x, parameters))
+                .ToArray();
         }
 
         private static string GetParameterValue(IGeminiRequestContext requestContext, IValueValidator validator, string value,
@@ -408,10 +403,7 @@
             // For other ids the validator supplies the item type. If it returns null or empty,
             // "Unknown" is used, so the value still appears as a path.
             var itemType = validator.GetItemType(requestContext, value, parameters);
-            ConfigurationItemPath itemPath = string.IsNullOrEmpty(itemType)
-                ? ConfigurationItemPath.CreateItemPath("Unknown", value)
-                : ConfigurationItemPath.CreateItemPath(itemType, value);
-            return itemPath.Text;
+            return ConfigurationItemPath.CreateItemPath(string.IsNullOrEmpty(itemType) ? "Unknown" : itemType, value).Text;
         }
     }
 }
